The kiosk network status says how the till is connected, what access it has, how strong the signal is and how fast the link is, but not whether the connection costs money by volume. A kiosk on a capped or roaming plan looks the same as one on a free line. The status should also say whether the connection is unmetered, metered or roaming, and say unknown when Windows gives no answer.

KioskNetworkStatus carries four values: Connection, Access, SignalBars and LinkMbps. On Windows, Read ends by building the record from exactly those four, and nothing in it says what traffic costs. Two kiosks with the same kind of link, the same access, three bars and 50 Mbps produce equal records even if one is on an unrestricted plan and the other is roaming. The connection type is no substitute, because a wireless hotspot can be capped and a cellular plan can be unlimited. Windows already knows the answer: the connection profile that Read holds offers GetConnectionCost, with a Roaming flag and a NetworkCostType.

I want the cost as a property named Cost with an initial value of "unknown", not as a fifth positional parameter. A fifth parameter would force every four-argument construction to change, including the one in Unknown, and would alter the record's deconstruction. With an init property, the page code that starts from KioskNetworkStatus.Unknown and later runs KioskNetworkStatus.Read through Task.Run compiles as before. I make it a string since Connection and Access are strings too, and public because the positional properties are public. Four words cover it: "unmetered", "metered", "roaming" and "unknown".

Roaming has to be checked first. A roaming link may still report an unrestricted plan type, and calling that "unmetered" would hide the very case an operator cares about. After that, Unrestricted maps to "unmetered", while Fixed and Variable both map to "metered": one has a data allowance and the other charges by volume, and for the kiosk both mean that traffic counts. Anything else stays "unknown". The lookup needs its own catch. The outer catch in Read returns Unknown, so an exception from the cost query would otherwise throw away a connection type and link speed that were read perfectly well.

Take a link whose connection is "cellular" and access is "internet", with 3 bars and 50 Mbps, while roaming. Today the result is those four values and no hint of the cost; afterwards the four are the same and Cost is "roaming". If the cost query throws on that same link, the four values still come back and Cost is "unknown". The rule that turns bars outside 0 to 5 into null is untouched, and a build without WINDOWS still returns Unknown, now with Cost "unknown" as well.

Callers can notice one more thing: Cost takes part in record equality and in the printed form, so two statuses that differ only in cost are no longer equal. That is what I want if the page compares statuses to decide on a refresh, though whether it does still has to be checked, and showing the value there is separate work. A test can pin down that Unknown has Cost "unknown" and that a status built with four arguments does too. The mapping itself depends on a live Windows profile, so roaming and capped links probably need a manual check on a device.

@@ -2,6 +2,9 @@
 
 internal sealed record KioskNetworkStatus(string Connection, string Access, int? SignalBars, long? LinkMbps)
 {
+    // "unmetered", "metered" or "roaming"; "unknown" when the platform does not say.
+    public string Cost { get; init; } = "unknown";
+
     internal static KioskNetworkStatus Unknown => new("unknown", "unknown", null, null);
 
     internal static KioskNetworkStatus Read()
@@ -57,11 +60,34 @@
             catch { }
             // Bars outside 0 to 5 are treated as unknown.
 #if WINDOWS
-            return new(connection, access, bars is >= 0 and <= 5 ? bars : null, mbps);
+            return new(connection, access, bars is >= 0 and <= 5 ? bars : null, mbps) { Cost = ReadCost(profile) };
 #else
             return Unknown;
 #endif
         }
         catch { return Unknown; }
     }
+
+#if WINDOWS
+    // A failure here leaves the cost unknown without losing the rest of the status.
+    private static string ReadCost(global::Windows.Networking.Connectivity.ConnectionProfile profile)
+    {
+        try
+        {
+            var cost = profile.GetConnectionCost();
+            if (cost is null) return "unknown";
+            // Roaming is checked first, since a roaming link may still report an unrestricted plan.
+            if (cost.Roaming) return "roaming";
+            // Fixed plans have a data allowance and variable plans charge by volume; both count traffic.
+            return cost.NetworkCostType switch
+            {
+                global::Windows.Networking.Connectivity.NetworkCostType.Unrestricted => "unmetered",
+                global::Windows.Networking.Connectivity.NetworkCostType.Fixed => "metered",
+                global::Windows.Networking.Connectivity.NetworkCostType.Variable => "metered",
+                _ => "unknown"
+            };
+        }
+        catch { return "unknown"; }
+    }
+#endif
 }
